When a SCPI fault reply lights an unexpected flag, nothing in the application's diagnostic output says which bit each fault name is tied to. Have the SCPI fault register report its bit layout when it is created, so a raw reply can be checked against it. Fault behaviour must stay the same.

The constructor ties each fault name to a bit index and a resolver value through AddAddress, then returns silently. If a reply later shows PWS where POFF was expected, the person reading the diagnostic output has only a number and a flag. To find out whether the device or the mapping is at fault, they have to open the source and shift the index constants by hand. The layout is fixed once the constructor has run, so that is the natural moment to write it down.

I want one informational trace message holding every name with its mask, in hexadecimal, because a mask can be compared with a reply directly while an index cannot. An index of 14 reads as 0x4000 and an index of 15 as 0x8000. One message per AddAddress call would scatter the map over fifteen entries that other output could split up. Tracing the decoded reply would be more direct, but interpretation probably belongs to the base class, so it is not something to reach into from here. I use Trace from the standard library rather than Debug, whose calls vanish from builds without the DEBUG symbol.

Take a reply of 0x4000. Today, creating the register writes nothing, so the value has to be decoded by hand. With the layout traced, the reader looks for the entry ending in =0x4000 and has the flag name. A reply of 0x0001 matches no entry, which is right, since bit 0 is the only unnamed position; I say so in the message so that the gap does not look like an omission.

The names and indexes come from the same constants that AddAddress receives, so a changed index shows up in the trace too. A newly added flag, however, has to be put in both lists. RegisterTreeViewModel creates the register with no arguments and keeps working as it is; the only thing it gains is one trace message per instance. A test should attach a listener, construct the register, and check for a single message with fifteen distinct masks, none of them 0x0001.

@@ -4,8 +4,9 @@
  * binding a bit index, a flag name and the value from the matching ErrorQueueResolver method.
  * There is no InterpretRegister override, so turning the reply into a number is the base class's
  * job, unlike the GEN fault registers, which parse hexadecimal themselves. Bit 0 is the only
- * position left unnamed.
+ * position left unnamed. The constructor ends by tracing the resulting bit layout.
  */
+using System.Diagnostics;
 using VirtualControlPanel.CrossPlatform.Helpers;
 
 namespace VirtualControlPanel.CrossPlatform.Models.RegisterTree.FaultRegister.SCPI
@@ -38,6 +39,26 @@
             AddAddress(PWSIndexShiftBits, PWSFlagName, ErrorQueueResolver.PWSError());
             AddAddress(POFFIndexShiftBits, POFFFlagName, ErrorQueueResolver.POFFError());
             AddAddress(CWTIndexShiftBits, CWTFlagName, ErrorQueueResolver.CWTError());
+
+            TraceLayout();
+        }
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Writes every flag with its mask, so a raw reply can be matched to flag names by eye.
+        /// </summary>
+        private static void TraceLayout()
+        {
+            string Entry(string flagName, int index) => $"{flagName}=0x{1 << index:X4}";
+
+            Trace.TraceInformation($"SCPI fault register layout, {Size} bits, bit 0 unnamed: " + string.Join(", ",
+                Entry(ACFlagName, ACIndexShiftBits), Entry(OTPFlagName, OTPIndexShiftBits), Entry(FLDFlagName, FLDIndexShiftBits),
+                Entry(OVPFlagName, OVPIndexShiftBits), Entry(SOFlagName, SOIndexShiftBits), Entry(OFFFlagName, OFFIndexShiftBits),
+                Entry(ILCFlagName, ILCIndexShiftBits), Entry(ENAFlagName, ENAIndexShiftBits), Entry(UVPFlagName, UVPIndexShiftBits),
+                Entry(PACKFlagName, PACKIndexShiftBits), Entry(GERRFlagName, GERRIndexShiftBits), Entry(PERRFlagName, PERRIndexShiftBits),
+                Entry(PWSFlagName, PWSIndexShiftBits), Entry(POFFFlagName, POFFIndexShiftBits), Entry(CWTFlagName, CWTIndexShiftBits)));
         }
         #endregion
 
